A walking character always ends exactly on the target's position. When the target is another character or an object, the walker overlaps it. Each character needs a configurable distance at which it stops short of the target and reports arrival. The default should keep today's behaviour.

Today Update measures the distance to `_target` and compares it with one frame's step, `WalkSpeed * Time.deltaTime`. Once the distance is no larger than the step, it sets the position to the target's position and calls `Arrive(true)`. So a walk always ends on the target point itself. That suits an empty marker transform. It is wrong when the target is something with a body, such as another character that `CharacterWalkTo` hands over as `target`, because the two end up overlapping. Nothing on the component lets a scene ask the character to stop in front of the target instead.

I want a public `StoppingDistance` field that can be set per character in the inspector, next to `WalkSpeed` and `WaveDuration`. Adding a parameter to `MoveTo` would break none of the callers if it were optional. Still, the distance belongs to the character's size, like its speed, so a field fits the existing style better. The arrival test compares the distance left to cover, `distance - StoppingDistance`, with the step, instead of the raw distance. Negative values are clamped to zero.

On arrival, a `StoppingDistance` of zero or less still snaps the character exactly onto `to`, so the default behaves as it does now. With a positive stopping distance, the character moves only the remaining distance along the line, using `Vector3.Lerp` with `remaining / distance`, and then arrives. If it already starts inside the stopping distance, `remaining` is zero or negative and it does not move at all. It just returns to Idle and calls back with `true`. The division only happens when `remaining` is positive, so `distance` cannot be zero there. Frames that are still far from the target keep the old `step / distance` interpolation.

Take WalkSpeed 3 and a 0.1 s frame, which gives a step of 0.3, with the character 1.2 from the target. Today it moves a quarter of the way and only later snaps onto the target. With `StoppingDistance` 1, the remaining 0.2 fits in the step, so it moves 0.2 closer, stops 1 from the target, and arrives in that frame. A test should check this case, the unchanged snap when the value is 0, and arrival without movement when the walk starts inside the distance.

@@ -18,6 +18,10 @@
     public Animator Animator;
     public float WalkSpeed = 3f;
     public float WaveDuration = 1f;
+    /// <summary>
+    /// How far short of the target a walk ends; zero or less walks onto the target itself.
+    /// </summary>
+    public float StoppingDistance = 0f;
 
     /// <summary>
     /// Shared by MoveTo, Update and Arrive; a non-null target means the character is walking.
@@ -67,11 +71,14 @@
         if (_target == null) return;
         Vector3 from = transform.position, to = _target.position;
         float distance = Vector3.Distance(from, to), step = WalkSpeed * Time.deltaTime;
-        // Example: WalkSpeed 3 and a frame of 0.1 s give a step of 0.3; at distance 0.2 the
-        // character snaps onto the target and arrives, at distance 1 it moves 30% of the way.
-        if (distance <= step)
+        float remaining = distance - Mathf.Max(0f, StoppingDistance);
+        // Example: WalkSpeed 3 and a frame of 0.1 s give a step of 0.3; with no StoppingDistance,
+        // at distance 0.2 the character snaps onto the target and arrives, at distance 1 it moves
+        // 30% of the way. With StoppingDistance 1, at distance 1.2 it moves 0.2 and arrives.
+        if (remaining <= step)
         {
-            transform.position = to;
+            if (StoppingDistance <= 0f) transform.position = to;
+            else if (remaining > 0f) transform.position = Vector3.Lerp(from, to, remaining / distance);
             Arrive(true);
             return;
         }
